When loading data fails because the session has expired, the user is told so, but the rest of the app never learns of it and leaves them on a page that cannot load. Let the app respond, for example by returning them to sign-in, once they have closed that message.

GenericFaultHandling already tells the two failures apart: it compares ex.Message with "Session has expired." to choose the wording. That knowledge then goes no further than the alert text. The task returned by DisplayAlert is dropped, so nothing happens when the user presses Close, and an app that wants to show sign-in has to repeat the string comparison itself and still cannot tell when the alert has gone.

An event on DataManager fits, because this class represents the signed-in session and its expiry concerns the whole app, not one page. A callback parameter on GenericFaultHandling would make every caller pass the same thing, and changing the signature could break code that passes the method as a delegate. Navigating from here would tie the session object to a particular sign-in page. The signature therefore stays, and whoever owns navigation subscribes once per DataManager instance.

Take an exception whose message is "Session has expired.". Today the user sees "Oops, it appears your session expired." and closing it has no further effect. With the change the alert is the same, and SessionExpired is raised after it closes. An exception with the message "Timeout" still shows the text asking the user to go back and try again, and raises nothing. The comparison stays exact, so a differently worded expiry still counts as a general failure.

The alert has to be awaited, or a handler that replaces the main page would do so while the message is still open. If there is no main page, no alert can be shown, but the session is just as expired, so the event is raised anyway. Several loads failing together each show their own alert and each raise the event, so a handler should tolerate repeats. With no subscriber the user sees what they see now. Tests should pin down that the event comes only for the expiry message, only after the alert closes, and also when there is no main page.

@@ -23,6 +23,12 @@
         public Single SingleUser { get; set; }
         public long? User_Id { get; set; }
         public DataAccess DataAccess { get; set; }
+
+        /// <summary>
+        /// Raised on the main thread when a call failed because the session has expired, once the
+        /// user has closed the message saying so; the app can then return them to sign-in.
+        /// </summary>
+        public event EventHandler SessionExpired;
 
         /// <summary>The installed app's version.</summary>
         public string AppVersion => DependencyService.Get<Classes.Interfaces.IDeviceInfo>()?.GetCurrentVersion();
@@ -66,11 +72,23 @@
             Device.BeginInvokeOnMainThread(() => Application.Current?.MainPage?.DisplayAlert(title ?? "Oops...", title != null ? call : $"Something went wrong... {call}", "OK"));
         }
 
-        /// <summary>Tells the user that their data could not be loaded.</summary>
+        /// <summary>
+        /// Tells the user that their data could not be loaded; if the session has expired,
+        /// SessionExpired follows once they close the message.
+        /// </summary>
         public void GenericFaultHandling(Exception ex)
         {
-            Device.BeginInvokeOnMainThread(() => Application.Current?.MainPage?.DisplayAlert("Oops...",
-                ex.Message == "Session has expired." ? "Oops, it appears your session expired." : "We had an error whilst getting your data, please go back and try again!", "Close"));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool expired = ex.Message == "Session has expired.";
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                    await page.DisplayAlert("Oops...",
+                        expired ? "Oops, it appears your session expired." : "We had an error whilst getting your data, please go back and try again!", "Close");
+
+                if (expired)
+                    SessionExpired?.Invoke(this, EventArgs.Empty);
+            });
         }
     }
 }
